The "Add <category>" button looks the same whether or not a click can add anything. A guest who may not add products, or a user whose button came with missing or unusable filters, clicks and gets no response or explanation. The button should look dimmed whenever a click would add nothing, and its label should ask a guest to log in when that is what stands in the way. It should become usable by itself once the guest has logged in. A click that adds nothing because of the filters should also no longer discard the pending product replacement.

Today the label is set once, in Init, to "Add\n" plus the category name, and nothing in that assignment depends on whether the button can work. The conditions that decide this live in OnClicked. The first returns when IsGuest is true and UseLegacyGuestLogin is false. The second formats the filters and returns when the result is null. Both returns are silent, so the user learns nothing either from looking at the button or from pressing it.

There is a second effect in the same method. productToReplace is set to null between the guest check and the filter check. A click on a button with unusable filters therefore adds nothing, yet still drops the replacement the user had pending. A guest's click returns earlier and leaves it alone. I want both refusals to behave the same way: if nothing is going to be added, the pending replacement stays.

I put the two conditions into one refresh method that records them in loginRequired and hasUsableFilters and then sets the label from them. Init and OnClicked both call it, so the appearance and the click decision come from the same evaluation. I could leave OnClicked alone and only copy its conditions into Init, but then two versions of the rule could drift apart, and the label would start promising things the click refuses. The click still evaluates everything afresh, so filters altered after Init are judged as they are at that moment, just as now.

Hiding the button would be the other obvious answer, but it would take away the hint that a category is missing, which seems to be the reason for the button. Dimming keeps the hint. The amount is a public field with a range from 0 to 1 and a default of 0.4, so a designer can tune it on the prefab. I apply it as a factor on the label's own alpha rather than as an absolute value, so an available button keeps whatever opacity the prefab gives it.

Take a guest without legacy login and a category called "Chair" with valid filters, on a label whose alpha is 1. Under the present lines the text is "Add\nChair" at full opacity, and the click returns at once. Under the new lines the text is "Log in to add\nChair" with alpha 0.4, and the click still returns without touching productToReplace. After a login, IsGuest becomes false, the text goes back to "Add\nChair" with alpha 1, and a click clears the replacement and calls ValidateDrawing with the same three arguments as before.

Now take a logged-in user and a response whose filters format to null. Today the label reads "Add\nChair" at full opacity, and the click clears productToReplace and then stops. With the new lines the text is the same but dimmed to 0.4, and the click stops before productToReplace is reached. If that user is also a guest, I keep the plain "Add" wording, because logging in would not make the button work and asking for it would mislead.

Login state can change while the button is on screen. I know of no login notification I could rely on here, so Update compares the current answer with the recorded one and refreshes only when they differ. That costs at most two flag reads per button per frame, and no formatting or text work unless something changed. I assume both properties are cheap to read, which still has to be checked. Update does nothing until a response has been stored, since the component exists before Init is called on it.

Two details in Init need care. The manager calls Init for every entry in response.missing, and formatting now happens there rather than only on a click, so a response with null filters must not be able to break that loop. I therefore treat null filters as unusable before calling FormatSearchFilters, and the click follows the same rule. The formatter probably has no side effects, but that is worth confirming. Also, if Init runs again on a dimmed button, reading the alpha again would dim it twice, so I take the normal alpha only when no response has been stored yet.

A test should pin down the text and alpha for the four combinations of login requirement and filter usability, and the switch back after a login without a new Init. It should also check that productToReplace survives a refused click and is cleared by an accepted one, and that two Init calls leave the same alpha as one. The file's opening comment describes the old click order, so it has to be brought up to date as well.

@@ -1,9 +1,11 @@
 /*
  * An "Add <category>" button built from a MissingResponse. Init resolves the category name, taken
  * from the response when the id is -1 and otherwise from the category browse manager, and keeps
- * the response. On click, guests are stopped unless legacy guest login is enabled, the pending
- * product replacement is cleared, and the response's filters go to
- * DrawingEditorManager.ValidateDrawing if they format to a non-null query.
+ * the response. The button is available when the response's filters format to a non-null query and
+ * the user is not a guest, or legacy guest login is enabled. The label is dimmed while it is
+ * unavailable, and asks guests to log in if that is all that is missing. On click, an available
+ * button clears the pending product replacement and passes the filters to
+ * DrawingEditorManager.ValidateDrawing; an unavailable one does nothing.
  */
 using TMPro;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 public class UIProductEditorAddController : MonoBehaviour
 {
     public TextMeshProUGUI AddText;
+    // Factor on the label's normal alpha while a click would add nothing.
+    [Range(0f, 1f)]
+    public float UnavailableTextAlpha = 0.4f;
 
     private UIProductEditorControllerManager controllerManager;
     [TextArea]
@@ -27,6 +32,10 @@
             return missingFilter;
         }
     }
+
+    private bool loginRequired;
+    private bool hasUsableFilters;
+    private float availableTextAlpha;
 
     private string categoryName;
     private long categoryId;
@@ -52,27 +61,51 @@
             categoryName = UIManager.Instance.uiProductCatalogManager.CategoryBrowseManager.GetCategoryName(categoryId);
         }
         missingFilterAsString = JsonConvert.SerializeObject(missingResult);
-        AddText.text = "Add\n" + categoryName;
+        // Only read the normal alpha the first time, the label may be dimmed on a later Init.
+        if (missingFilter == null)
+        {
+            availableTextAlpha = AddText.alpha;
+        }
         missingFilter = missingResult;
         controllerManager = manager;
+        RefreshAvailability();
     }
 
     public void OnClicked()
     {
-        if (DorratecApplication.IsGuest && !DorratecApplication.UseLegacyGuestLogin)
+        RefreshAvailability();
+        if (loginRequired || !hasUsableFilters)
             return;
 
         // Reset product to replace if clicking this add button
         UIManager.Instance.uiProductCatalogManager.productSearchResultDisplay.productToReplace = null;
 
-        // Use this filter and add item. Double check if filter is valid (there should be one, as it comes from the server)
-        var filters = DORRATEC.NetworkService.RequestQueries.FormatSearchFilters(missingFilter.filters);
+        // Use this filter and add item
+        DrawingEditorManager.Instance.ValidateDrawing(missingFilter.filters, categoryName, categoryId);
+    }
+
+    private void Update()
+    {
+        // The user can log in or out while the button is on screen
+        if (missingFilter != null && loginRequired != IsLoginRequired())
+            RefreshAvailability();
+    }
+
+    private static bool IsLoginRequired()
+    {
+        return DorratecApplication.IsGuest && !DorratecApplication.UseLegacyGuestLogin;
+    }
+
+    private void RefreshAvailability()
+    {
+        loginRequired = IsLoginRequired();
         // The formatted result is only checked for null. ValidateDrawing receives the unformatted
         // filters.
-        if (filters == null)
-        {
-            return;
-        }
-        DrawingEditorManager.Instance.ValidateDrawing(missingFilter.filters, categoryName, categoryId);
+        hasUsableFilters = missingFilter.filters != null
+            && DORRATEC.NetworkService.RequestQueries.FormatSearchFilters(missingFilter.filters) != null;
+        // Logging in does not help if the filters are unusable, so don't ask for it then
+        AddText.text = (loginRequired && hasUsableFilters ? "Log in to add\n" : "Add\n") + categoryName;
+        bool available = !loginRequired && hasUsableFilters;
+        AddText.alpha = available ? availableTextAlpha : availableTextAlpha * UnavailableTextAlpha;
     }
 }
